Compacting blank columns and rebuilding row blocks both delete columns or rows from a sheet, but a caller has no way to ask for formulas on other sheets to follow. After such a cleanup, a reference from another sheet can end up pointing at the wrong row or column, so the workbook quietly computes from the wrong cells. Let callers of both cleanup operations choose to have other sheets' references shifted, just as they can for an explicit row or column removal. Existing argument-free calls must keep behaving exactly as they do today.

CompactSections and RebuildSections are cleanup operations, but both are really deletions. The first walks levels from height down to 0 and hands each one that ValidateSegment accepts to ReserveLevels. The second walks the blocks from last to first and gives every gap to TryRelocate, then does the same for the rows before the first block. Neither takes an argument, so a caller cannot say anything about the other sheets. The header comment describes the cross-sheet rewrite as an optional pass, and these two operations never offer that option.

The consequence is easiest to see with rows. Take blocks with akce 2, 5 and 6, and a formula on another sheet that reads zero-based row 6 here. The walk calls TryRelocate(3, 2), which brings the last block to row 4, and then TryRelocate(0, 2), which brings it to row 2. Nothing in the rebuild asks for the other sheet to be adjusted, so its formula should still say row 6, which is now past the data. With the option on, the same two removals go through ShiftWithin with true, and the reference should go from 6 to 4 to 2, landing on the cell it meant.

Columns have the same shape. If height is 3 and only column 1 is blank, the loop removes level 1 and what was column 3 becomes column 2. Today that goes through ReserveLevels(level), which has no room for a cross-sheet request. With the option on I call ShiftContents(level, 1, true), so another sheet's reference to column 3 should follow to column 2. The grid already calls ShiftContents(column, 1, false) elsewhere for a single column, so that call is an established way to remove one.

I want the existing argument-free methods to stay, each delegating to a new overload with false. An optional parameter would be shorter, but it changes the signature and would break any use of the method as a delegate; an overload costs a few lines and leaves every present call alone. For the column case with false I keep ReserveLevels rather than sending everything to ShiftContents. ReserveLevels probably amounts to the same single-column removal, but that still has to be checked, and keeping it means the default path does not depend on my being right.

For rows, ShiftWithin with false should be just TryRelocate, so both settings can share one call. The exception is the final removal. When the first block sits at row 0, nextRow is 0, and today TryRelocate(0, 0) returns without changes, as the present comment says. ShiftWithin does not look at the count before it starts on the other sheets, so a zero count would walk the whole workbook for nothing. I therefore guard that last call with nextRow > 0, which leaves the default result as it is.

Direction matters, and it already works in our favour. Both loops go from the high end to the low end, so a removal never disturbs the positions still to be processed, and each reference shift uses coordinates that are valid at that moment. Doing one combined rewrite at the end would need a map from old to new positions, which neither loop keeps. The price is one pass over the other sheets per blank column or gap. That is acceptable for something the caller requests explicitly, and the overload comments should make it plain that it happens per removal.

Some cases need no new handling. If the rebuild finds no blocks, nextRow stays negative and the method empties the grid and returns, so no row moves and no reference is touched. A reference that points into a removed blank column or row gets whatever treatment an explicit removal gives it, which is the consistent answer. The header comment should mention the choice, and the rebuild summary should name ShiftWithin instead of TryRelocate.

A test should use two sheets. With blocks at 2, 5 and 6 it should check that the foreign reference to row 6 becomes row 2 when the option is on and stays at row 6 with the plain call, while the cleaned sheet ends up identical in both. A sheet whose first block is at row 0 with no gaps should leave foreign formulas untouched under either setting. For columns, one blank column between filled ones is enough, plus two separate blank ones to confirm that the shifts add up.

@@ -4,7 +4,8 @@
  * methods call agqu().tcn().afnt() first, directly or through TryRelocate. They then move the
  * grid's own blocks and height, and pass the same position and a signed count to the dependent
  * collections reached through agox. Removals pass -count and ResizeHeight passes +count. Optional
- * passes rewrite formulas on every other sheet of agqu() so their references follow the shift.
+ * passes rewrite formulas on every other sheet of agqu() so their references follow the shift;
+ * compacting and rebuilding request them only when their updateOtherSheets argument is true.
  */
 using System.Collections;
 
@@ -237,6 +238,15 @@
     /// </summary>
     public void CompactSections()
     {
+        CompactSections(false);
+    }
+
+    /// <summary>
+    /// Does the work of CompactSections(). With updateOtherSheets, each accepted level is removed
+    /// through ShiftContents instead, so formulas on other sheets are shifted once per removal.
+    /// </summary>
+    public void CompactSections(bool updateOtherSheets)
+    {
         agqu().tcn().afnt();
         // When agph() is zero, all blocks and pool entries are dropped before the remaining steps.
         if (agph() == 0)
@@ -259,7 +269,11 @@
         {
             if (ValidateSegment(level))
             {
-                ReserveLevels(level);
+                // Levels run downwards, so each shift uses positions that are still valid.
+                if (updateOtherSheets)
+                    ShiftContents(level, 1, true);
+                else
+                    ReserveLevels(level);
             }
         }
     }
@@ -284,10 +298,19 @@
 
     /// <summary>
     /// Walks blocks from last to first, tracking in nextRow the akce of the block above.
-    /// TryRelocate deletes each gap between consecutive akce values, then the rows before the first
+    /// ShiftWithin deletes each gap between consecutive akce values, then the rows before the first
     /// one. For akce 2, 5, 6 it deletes rows 3 to 4, then rows 0 to 1.
     /// </summary>
     public void RebuildSections()
+    {
+        RebuildSections(false);
+    }
+
+    /// <summary>
+    /// Does the work of RebuildSections(). With updateOtherSheets, formulas on other sheets are
+    /// shifted once per deleted gap: for akce 2, 5, 6 a reference to row 6 becomes 4, then 2.
+    /// </summary>
+    public void RebuildSections(bool updateOtherSheets)
     {
         agqu().tcn().afnt();
         if (agph() == 0)
@@ -315,7 +338,7 @@
                 // Adjacent values such as 5 and 6 leave a gap of 1 and nothing is removed.
                 if (nextRow - block.akce > 1)
                 {
-                    TryRelocate(block.akce + 1, nextRow - block.akce - 1);
+                    ShiftWithin(block.akce + 1, nextRow - block.akce - 1, updateOtherSheets);
                 }
                 nextRow = block.akce;
             }
@@ -327,8 +350,12 @@
             blockPool.Clear();
             return;
         }
-        // When nextRow is 0, TryRelocate gets count 0 and returns without changes.
-        TryRelocate(0, nextRow);
+        // When nextRow is 0 there is nothing to delete. ShiftWithin would still walk the other
+        // sheets for a count of 0, so it is not called.
+        if (nextRow > 0)
+        {
+            ShiftWithin(0, nextRow, updateOtherSheets);
+        }
     }
 
     /// <summary>
